A Camera passes on only the event handlers it has when its parameters are set. A handler attached later never hears from the device, and one removed later keeps being called. Setting parameters again is worse: the previous device stays open and still reports to the old handlers, while the camera already talks to the new one.

Subscribing and unsubscribing should take effect at any time. A replaced device should fall silent and be closed, and a camera that was open should be open again on the new device. If the new device cannot be created, the current one should stay in use.

The trouble starts in Init. It creates the device and then runs cameraBase.ExposureComplet += ExposureComplet, and the same for AcquisitionCompleteEvent. The right-hand side is whatever delegate the Camera holds at that moment. Delegates are immutable, so the device gets a snapshot, and the comment above those two lines says as much. Every later change to the Camera's own events alters a list the device no longer looks at.

Take a handler A attached before SetParams and a handler B attached after it. Under the present lines the device's list is A alone, so an exposure calls A and B hears nothing. If A is then removed from the Camera, the device still has A and goes on calling it. With the new lines the device holds one relay method, which reads the Camera's event when it fires. The first exposure calls A and then B, and after A is removed only B is called.

The second fault is in the same method. Each call with a non-null CameraEnityType overwrites cameraBase, and nothing is done with the object that was there before. Suppose SetParams, Open and SetParams run in that order with one handler H. After the second SetParams the first device has never been closed and still has H in its list, so H can receive its results. Meanwhile Close goes to the second device, which was never opened. The first can no longer be reached through the Camera at all.

That matters more for a camera than for most objects, because a physical device probably allows one owner at a time. If both entities point at the same hardware, the abandoned object may well hold it and make the new one fail to open. So the old device has to be closed before the new one is opened, and waiting for the garbage collector is no answer.

For the events I considered custom add and remove accessors that forward each change to the current device. That works, but it needs a second store of handlers for the next device, and the two have to be kept in step. A relay needs neither. It has one more advantage here: unhooking is exact, because the Camera always removes the same two methods it attached, however the subscriber lists have changed since. The device's events are now never empty while it is in use, even with no subscribers. If some CameraBase subclass skips work when nobody listens, it will now do that work. I should check this in the subclasses, but CameraHelp attaches to both events before it calls SetParams, so for that caller the device had listeners anyway.

For the replacement, the order of steps is the main decision. I create the new device and hook it first, and only then let the old one go. If the constructor throws, the exception leaves Init before anything has been touched, so the old device stays in place and open. If the type does not derive from CameraBase, the cast gives null and hooking it throws a NullReferenceException, as it does today. The difference is that today cameraBase has already been set to null by then, while in the new order it still refers to the working device.

Letting the old device go means unhooking it before closing it. A result that arrives during closing belongs to the old parameters, and I would rather lose it than have it taken for one from the new device. An event already being raised on another thread at that instant can still come through, since unsubscribing does not recall an invocation in progress. Preventing that would need a lock held around user handlers, which invites deadlocks, so I accept it.

Whether to close depends on what has been attempted, so I keep two flags. The first, closeNeeded, is set just before the device's Init is called and cleared only after its Close succeeds or when the device is given up. That covers a device whose Init worked and whose Open threw, which may hold resources. It also means a device that was merely configured is not sent a Close it has no reason to expect. The second, opened, is true only once the device's Open has returned, and it decides whether the replacement should be opened. I do not read this from StateType, because I would have to assume how each device reports its state.

Reopening belongs in SetParams and not in Init, because the parameters have to reach the new device first. That is the order a caller follows now: SetParams, then Open. If the camera was not open, nothing is opened, so the first SetParams behaves as before. When CameraEnityType is null, Init returns false and the parameters go to the existing device with no close and no reopen, which also matches today.

Failures along the way need a defined result. The public Close catches what the device throws, so a bad shutdown does not stop the replacement. If the reopening fails, Open logs it and returns false, and SetParams, being void, does not pass that on. A caller who cares can look at StateType afterwards. If SetParam on the new device throws, the exception reaches the caller as it does now. In that case the old device is already closed and the new one stays unopened, which is safer than running it half configured.

The flags need care in the small cases too. Open on a Camera without a device does nothing, so both flags are set from cameraBase != null and stay false, and a later SetParams does not open anything by surprise. Close clears opened before it calls the device. Even if that call throws, the caller has asked for a closed camera, and new parameters must not bring it back to life. closeNeeded stays true in that case, so a replacement tries the close once more.

The comments have to follow. The remark about copied handler lists becomes false and goes, and the event gets one that says when subscriptions take effect. The header and the summaries on SetParams and Init describe the replacement. The signatures of the public members stay as they are, so the calls in CameraHelp compile unchanged.

A test needs a small CameraBase subclass that counts its calls and can raise both events. It should pin down that a late handler is called and a removed one is not. It should also check that a second SetParams on an open camera closes the first device once, silences it, and opens the second after its parameters arrive. The remaining cases are a camera that was never opened, one that was explicitly closed, and a type whose constructor throws, where the first device must still be open and hooked.

@@ -3,6 +3,8 @@
  * calls and events through to it. SetParams must run first, because it creates the device, hooks
  * the events and passes the parameters. Until then the state reads UnInit and the trigger mode
  * reads Off, while Open and Close do nothing and return true.
+ * SetParams may run again later. The device it replaces is unhooked and closed, and if that
+ * device was open, the new one is opened in its place.
  */
 using System;
 using HalconDotNet;
@@ -16,6 +18,8 @@
 {
     class Camera
     {
+        // Both events of this class are relayed from the current device, so handlers may be
+        // attached or removed at any time, before or after SetParams.
         public event Action<string> ExposureComplet;
 
         public CameraTrgMode cameraTrgMode
@@ -34,6 +38,10 @@
             }
         }
         private CameraBase cameraBase;
+        // True once the current device's Open has succeeded and Close has not been asked for.
+        private bool opened;
+        // True from the first attempt to open the current device until its Close succeeds.
+        private bool closeNeeded;
         public Queue<string> Messages { get; } = new Queue<string>();
         public event Action<ResultStuct> AcquisitionCompleteEvent;
 
@@ -43,25 +51,57 @@
                 return CameraStateType.UnInit;
             return cameraBase.StateType;
         }
+        /// <summary>
+        /// Creates the device and passes the parameters to it. If this replaces an open device, the
+        /// new one is opened as well; StateType tells whether that worked.
+        /// </summary>
         public void SetParams(CameraParamEntity paramEntity)
         {
-            Init(paramEntity);
+            bool reopen = Init(paramEntity);
             cameraBase?.SetParam(paramEntity);
+            if (reopen)
+            {
+                Open();
+            }
         }
         /// <summary>
         /// Each call with a non-null type replaces the device. The type must derive from CameraBase
-        /// and have a parameterless constructor.
+        /// and have a parameterless constructor. The new device is created and hooked before the
+        /// old one is released, so a type that cannot be created leaves the old device in use.
         /// </summary>
-        private void Init(CameraParamEntity paramEntity)
+        /// <returns>True if an open device was replaced.</returns>
+        private bool Init(CameraParamEntity paramEntity)
         {
-            if (paramEntity.CameraEnityType != null)
+            if (paramEntity.CameraEnityType == null)
             {
-                cameraBase = Activator.CreateInstance(paramEntity.CameraEnityType) as CameraBase;
-                // Adding one event to another copies its current handler list, so handlers
-                // attached to this Camera after this line are not passed on to the device.
-                cameraBase.ExposureComplet += ExposureComplet;
-                cameraBase.AcquisitionCompleteEvent += AcquisitionCompleteEvent;
+                return false;
             }
+            CameraBase device = Activator.CreateInstance(paramEntity.CameraEnityType) as CameraBase;
+            device.ExposureComplet += Device_ExposureComplet;
+            device.AcquisitionCompleteEvent += Device_AcquisitionCompleteEvent;
+            bool wasOpen = opened;
+            ReleaseDevice();
+            cameraBase = device;
+            return wasOpen;
+        }
+        /// <summary>
+        /// Unhooks the current device, then closes it if an attempt was made to open it.
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            if (cameraBase == null)
+            {
+                return;
+            }
+            cameraBase.ExposureComplet -= Device_ExposureComplet;
+            cameraBase.AcquisitionCompleteEvent -= Device_AcquisitionCompleteEvent;
+            if (closeNeeded)
+            {
+                // Close catches a failure itself; the device is given up either way.
+                Close();
+            }
+            closeNeeded = false;
+            cameraBase = null;
         }
         /// <summary>
         /// Runs the device's Init and then its Open. A failure in either is logged and yields
@@ -71,6 +111,8 @@
         {
             try
             {
+                opened = false;
+                closeNeeded = cameraBase != null;
                 cameraBase?.Init();
             }
             catch (Exception ex)
@@ -81,6 +123,7 @@
             try
             {
                 cameraBase?.Open();
+                opened = cameraBase != null;
             }
             catch (Exception ex)
             {
@@ -94,7 +137,9 @@
         {
             try
             {
+                opened = false;
                 cameraBase?.Close();
+                closeNeeded = false;
             }
             catch (Exception ex)
             {
@@ -122,5 +167,15 @@
             throw Debugs.MethodUnfinished("SetCameraParam");
         }
 
+        private void Device_ExposureComplet(string value)
+        {
+            ExposureComplet?.Invoke(value);
+        }
+
+        private void Device_AcquisitionCompleteEvent(ResultStuct result)
+        {
+            AcquisitionCompleteEvent?.Invoke(result);
+        }
+
     }
 }
